Only the King of Pirates mission switches the shared graphic to its MissionEnd animator state and stops the background's freeze animation before the end-of-mission screen. Three other routes skip that preparation: a failed timer, a failed chapter end, and the user input screen after the last chapter. On those routes the end screen opens over a background that may still be frozen, with the shared graphic in its gameplay state.

Every way into the end-of-mission screen should prepare the scene the same way and report the result and score consistently. The next-chapter logic, now written out twice, should not be able to drift apart between the normal and custom chapter ends.

GetNextScreenRef is a chain of branches, one for each state that can be left: TimerScreen, ChapterEnd, CustomChapterEndTheKingOfPirates and UserData. Each branch reads the outgoing screen from currentScreenInstance and picks the next serialized screen. Four of the exits lead to flow.missionEndRef and set currentScreenId to MissionEndPage: a negative timer, a negative chapter end, the custom chapter end after the last chapter, and the user input screen. Only the custom branch prepares the scene first. It calls SetAnimatorStateToScreen with ABGameplaySharedGraphic.AnimatorScreen.MissionEnd on the main stack's shared graphic and DeactivateFreezeAnimation on customBackground. The other three return missionEndRef and do neither.

That difference comes from the hack itself. For the King of Pirates mission, which has its own ending, the preparation is written into its branch instead of into the transition to the end screen. The ordinary mission is left with an end screen that can appear over a background that Start put into its freeze animation. The freeze animation is also switched on again by NextScreenPushed each time a chapter's tab page returns. Nothing in the ordinary routes ever switches it off or moves the shared graphic out of its gameplay state.

The result and score are reported unevenly as well. positiveFlow is written from the outgoing screen in the timer, chapter-end, custom and user-data branches. missionScore is written only in the custom and user-data branches, and the timer branch carries a comment that the score keeps its earlier value. Both assignments of missionScore sit shortly before a move to MissionEndPage, and MissionEndPage has no branch of its own. So whenever a failure route reaches the end screen, the score passed to SetMissionResults is the field's default 0. The value is correct, but only by accident of ordering.

The third weakness is the chapter advance. Two branches each compute nextChapter, compare it with the chapter list length for the current difficulty, write DataLayer.Session.CurrentChapter and return the tab page. Today the copies agree. Nothing keeps them agreeing if someone changes the bound or starts handling difficulty differently in one of them.

I want one private method to be the only way into the mission end screen. It takes the result and the score and stores them in positiveFlow and missionScore. It switches the shared graphic to MissionEnd, deactivates the background's freeze animation, sets currentScreenId to MissionEndPage and returns flow.missionEndRef. It does these in the same order the custom branch uses now, so that branch behaves exactly as before. The failure routes pass false and 0. The custom chapter end passes its PositiveResult and TotalScore, and the user input screen passes its PositiveResult and ResultScore. Writing the 0 at the call sites means a failed mission's score no longer depends on the field never having been set.

The chapter advance becomes a second helper. It returns true and moves the session on when the current difficulty has another chapter, and returns false otherwise. A third small helper sets the TabPage state and returns flow.tabScreenRef. The normal chapter end tries the advance and falls back to the user input screen. The custom chapter end tries the advance and falls back to the mission end with its own result. These helpers sit next to GetNextScreenRef, above the custom-flow section, because they are general. getTheKingOfPiratesCustomChapterEnd stays where it is and does what it does now.

With the mission end owning positiveFlow, the early writes in the timer and chapter-end branches are no longer needed. On the positive routes those writes were never read, because positiveFlow is read only when an ABEndMissionScreen is pushed. Every route to that screen will now pass through the new method, which overwrites the field. On the negative routes the value written was false, and false is what the new call passes. I drop those writes and update the field's comment: it is now set only when the end screen is chosen.

The code itself suggests another approach. I could copy the two preparation calls into each of the three other mission-end branches. That would fix the visible symptom but leave four places where the end screen is chosen, and the next branch someone adds would probably forget again. I could also move the preparation into NextScreenPushed, next to the place where SetMissionResults is called on the end screen. But NextScreenPushed is also reached from the tab page's data source, which pushes screens without going through GetNextScreenRef. Tying scene preparation to the type of the pushed screen would also split the end-of-mission logic across two methods. The state transition is the right owner.

Rewriting the branch chain as a switch over ABScreenId is also tempting. I keep the if/else chain, because it matches how the file already compares states and needs nothing new about that type. Within the branches I keep the existing casts and comments, including the HACK marker for the custom mission, so the shape of the state machine stays familiar.

Here are two cases, using the three chapters from the existing comment. A normal mission at chapter 1 with a positive chapter end computes nextChapter 2, which is below 3. Before and after, the session moves to chapter 2, the state becomes TabPage and tabScreenRef comes back. From chapter 2, nextChapter 3 is not below 3, the session stays at chapter 2, the state becomes UserData and userInputRef is returned, both now and after. When that user input screen is left with, say, PositiveResult true and ResultScore 40, the present code returns missionEndRef with positiveFlow true and missionScore 40. It leaves the animator and the freeze animation untouched. The new code gives the same screen and the same true and 40, and also switches the animator to MissionEnd and deactivates the freeze animation.

The second case is a failed timer in chapter 0. Today the state becomes MissionEndPage, positiveFlow is false, missionScore is whatever the field holds (0 by the reasoning above), and nothing else happens. After the change the same screen comes back with false and 0, and the scene is prepared for the mission end. The custom mission is unchanged in every case. After its last chapter the same values are stored in the same order with the same two calls, and before that it goes back to the tab page exactly as now.

There are edge cases to check. The timer screen is handed customBackground in NextScreenPushed and may switch the freeze animation off on its own. DeactivateFreezeAnimation then runs on a background that is already unfrozen. The custom path already relies on that being harmless, but it is probably worth checking on the ordinary missions too. Switching the shared graphic to MissionEnd on a failed timer is the other place where an existing animator transition could behave differently, so it needs a look in the scene. Nothing outside the class changes. GetNextScreenRef and NextScreenPushed keep their signatures and callers get the same screen references, and the serialized flow and customFlow fields stay as they are, so the scene's saved references still resolve.

Tests should cover each exit into the end screen. For each of the four routes, the state is MissionEndPage afterwards, missionEndRef is returned, the shared graphic is in MissionEnd and the background's freeze animation is off. The end screen receives false and 0 from a failed timer and from a failed chapter end. From the user input screen and from the custom chapter end it receives the values those screens report. The chapter advance needs cases on both sides of the bound. A chapter below the last moves the session on and returns to the tab page for both the normal and the custom chapter end. The last chapter leaves CurrentChapter as it is.

The header comment and the comment on positiveFlow change so that they describe the single entry into the end screen and its preparation. The comments in NextScreenPushed stay true: the end screen still receives the values recorded by the GetNextScreenRef call that chose it, and the chapter has still been advanced before a tab page is pushed.

@@ -5,7 +5,9 @@
  * currentScreenInstance, moves currentScreenId to the next state and returns the serialized screen
  * to show next. NextScreenPushed stores the pushed screen as currentScreenInstance and passes it
  * the shared state it needs, so each transition depends on the previous push. positiveFlow and
- * missionScore carry results from earlier screens into the end-of-mission screen.
+ * missionScore carry results from earlier screens into the end-of-mission screen, and every route
+ * into that screen also switches the shared graphic to its MissionEnd state and stops the
+ * background's freeze animation.
  */
 using UnityEngine;
 #region Types1
@@ -73,8 +75,8 @@
 	CustomBackground customBackground;
 	
 	/// <summary>
-	/// Filled in by GetNextScreenRef from the screen being left, and read when an
-	/// ABEndMissionScreen is pushed.
+	/// Set only when GetNextScreenRef chooses the mission end screen, from the screen being left,
+	/// and read when an ABEndMissionScreen is pushed.
 	/// </summary>
 	bool positiveFlow;
 	int missionScore;
@@ -175,6 +177,7 @@
 
 	/// <summary>
 	/// Returns null for any state without a branch here: None, TabPage and MissionEndPage.
+	/// Every branch that ends the mission goes through enterMissionEnd.
 	/// </summary>
 	public LazySection GetNextScreenRef()
 	{
@@ -182,9 +185,6 @@
 		if (currentScreenId == ABScreenId.TimerScreen)
 		{
 			ABTimerScreen timerScreen = (currentScreenInstance as ABTimerScreen);
-				
-			// Only the result is recorded on this path; missionScore keeps its earlier value.
-			positiveFlow = timerScreen.PositiveResult;
 			
 			if (timerScreen.PositiveResult)
 			{
@@ -193,15 +193,13 @@
 			}
 			else 
 			{
-				currentScreenId = ABScreenId.MissionEndPage;
-				return (flow.missionEndRef);
+				// A failed timer ends the mission without a score.
+				return (enterMissionEnd(false, 0));
 			}			
 		}
 		else if (currentScreenId == ABScreenId.ChapterEnd)
 		{
 			ABChapterEndScreen chapterEnd = (currentScreenInstance as ABChapterEndScreen);
-			
-			positiveFlow = chapterEnd.PositiveResult;
 			
 			if (chapterEnd.PositiveResult)
 			{
@@ -210,76 +208,84 @@
 				{
 					return (getTheKingOfPiratesCustomChapterEnd());
 				}
+				else if (tryAdvanceChapter())
+				{
+					return (enterTabPage());
+				}
 				else
 				{
-					// With three chapters at the current difficulty and CurrentChapter 1,
-					// nextChapter 2 is below 3, so the session moves to chapter 2 and the tab page
-					// comes back; from chapter 2, nextChapter 3 is not below 3, so the user input
-					// screen follows.
-					int nextChapter = DataLayer.Session.CurrentChapter;
-					++nextChapter;
-					
-					if (nextChapter < mData.chapters[DataLayer.Instance.Difficulty].list.Length)
-					{	
-						DataLayer.Session.CurrentChapter = nextChapter;
-						currentScreenId = ABScreenId.TabPage;
-						return (flow.tabScreenRef);
-					}
-					else
-					{
-						currentScreenId = ABScreenId.UserData;
-						return (flow.userInputRef);
-					}
+					currentScreenId = ABScreenId.UserData;
+					return (flow.userInputRef);
 				}
 			}
 			else 
 			{
-				currentScreenId = ABScreenId.MissionEndPage;
-				return (flow.missionEndRef);
+				// A failed chapter ends the mission without a score.
+				return (enterMissionEnd(false, 0));
 			}
 		}
 		else if (currentScreenId == ABScreenId.CustomChapterEndTheKingOfPirates)
 		{
 			// The custom screen's result is read only after the last chapter; earlier chapters go
 			// straight back to the tab page.
+			if (tryAdvanceChapter())
+			{
+				return (enterTabPage());
+			}
+			
 			var customChapterEndScreen = (currentScreenInstance as CustomTheKingOfPiratesEndChapter);
-			
-			int nextChapter = DataLayer.Session.CurrentChapter;
-			++nextChapter;
-	
-			if (nextChapter < mData.chapters[DataLayer.Instance.Difficulty].list.Length)
-			{	
-				DataLayer.Session.CurrentChapter = nextChapter;
-				currentScreenId = ABScreenId.TabPage;
-				return (flow.tabScreenRef);
-			}
-			else 
-			{
-				positiveFlow = customChapterEndScreen.PositiveResult;
-				missionScore = customChapterEndScreen.TotalScore;		
-
-				// Before the mission end, the shared graphic is switched to its MissionEnd
-				// animator state and the background's freeze animation is turned off.
-				gameplayUI.mainStack.SharedGraphic.SetAnimatorStateToScreen(ABGameplaySharedGraphic.AnimatorScreen.MissionEnd);
-				customBackground.DeactivateFreezeAnimation();
-			
-				currentScreenId = ABScreenId.MissionEndPage;
-				return (flow.missionEndRef);
-			}			
+			return (enterMissionEnd(customChapterEndScreen.PositiveResult, customChapterEndScreen.TotalScore));
 		}
 		else if (currentScreenId == ABScreenId.UserData)
 		{
 			// The user input screen supplies both the final result and the score.
 			ABUserInputScreen userData = (currentScreenInstance as ABUserInputScreen);
-				
-			positiveFlow = userData.PositiveResult;
-			missionScore = userData.ResultScore;		
-			
-			currentScreenId = ABScreenId.MissionEndPage;
-			return (flow.missionEndRef);
+			return (enterMissionEnd(userData.PositiveResult, userData.ResultScore));
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Moves the session to the next chapter when the current difficulty has one. With three
+	/// chapters, CurrentChapter 1 becomes 2 and true is returned; from CurrentChapter 2 the
+	/// session stays where it is and false is returned.
+	/// </summary>
+	bool tryAdvanceChapter()
+	{
+		int nextChapter = DataLayer.Session.CurrentChapter;
+		++nextChapter;
+		
+		if (nextChapter < mData.chapters[DataLayer.Instance.Difficulty].list.Length)
+		{
+			DataLayer.Session.CurrentChapter = nextChapter;
+			return true;
+		}
+		return false;
+	}
+	
+	LazySection enterTabPage()
+	{
+		currentScreenId = ABScreenId.TabPage;
+		return (flow.tabScreenRef);
+	}
+	
+	/// <summary>
+	/// The single way into the mission end screen, whichever screen the mission ends from: records
+	/// the result and score that NextScreenPushed hands to the ABEndMissionScreen, switches the
+	/// shared graphic to its MissionEnd animator state and turns off the background's freeze
+	/// animation.
+	/// </summary>
+	LazySection enterMissionEnd(bool positive, int score)
+	{
+		positiveFlow = positive;
+		missionScore = score;
+		
+		gameplayUI.mainStack.SharedGraphic.SetAnimatorStateToScreen(ABGameplaySharedGraphic.AnimatorScreen.MissionEnd);
+		customBackground.DeactivateFreezeAnimation();
+		
+		currentScreenId = ABScreenId.MissionEndPage;
+		return (flow.missionEndRef);
 	}
 
 	//-----------CUSTOM MISSION FLOW INTEGRATION - BREAK RULES HERE -----------
